The material block can only be embedded in input files whose comment marker is "** ", because that marker is fixed in the input-style output. Solver decks that use another marker, such as "//" or "#", cannot carry the material summary. Callers should be able to choose the line marker, and the existing "** " output must stay exactly as it is.

Today `ToStringForInput(count)` builds the seven material lines as "** ", then `Indent(count)` spaces, then the label and value with its unit. The final dilation-angle line has no trailing newline. The "** " marker is written inline seven times inside one long concatenation. A caller that needs a different comment marker has two poor options. It can rebuild the whole block itself and duplicate every label and unit string. Or it can post-process the returned text by replacing "** ", which would also hit any material value that happens to contain that sequence. `CobraSettingsAll` probably depends on the current "** " form through `Material.ToStringForInput(3)`, so that output must not change.

I plan to add a public method that takes the indent count and a prefix string and writes the prefix at the start of every line, ahead of the indent. `ToStringForInput(count)` then becomes a one-line delegation that passes "** ". This keeps a single copy of the labels and units, so the two forms cannot drift apart. I considered adding a defaulted `prefix` parameter to `ToStringForInput` itself. A separate method is cleaner for two reasons: a prefix-less "input" rendering would be a confusing name, and the existing signature stays untouched for compiled callers.

The original concatenation joins lines with "\n** ", which is the same as "\n" followed by the prefix, so output with "** " stays byte-identical. A null prefix concatenates as an empty string, and the new comment says so. A negative count still throws from `PadLeft`, as before. A test should pin two things. First, `ToStringForInput(3)` for the "Concrete" material is unchanged. Second, a custom prefix shows up on all seven lines and the text still has no trailing newline.

For the "Concrete" material at count 3, the first line stays "**    Name: Concrete" and the last stays "**    Dilation angle: 13°". With prefix "// " the new method gives "//    Name: Concrete" through "//    Dilation angle: 13°". With prefix "#" it gives "#   Name: Concrete", and every later line follows the same pattern.

@@ -62,9 +62,17 @@
         {
             // Each line starts with "** " before the indent, and here too the final dilation-angle
             // line ends without a newline.
-            string text = "** " + Indent(count) + "Name: " + Name + "\n** " + Indent(count) + "Density: " + Density + " kg/m³ " + "\n** " + Indent(count) + "Young's Modulus: " + Elasticity + " N/mm² " +
-                "\n** " + Indent(count) + "Poisson's ratio: " + PoissonRatio + " " + "\n** " + Indent(count) + "Cohesion: " + Cohesion + " N/mm² " + "\n** " + Indent(count) + "Friction angle: " + FrictionAngle +
-                "° " + "\n** " + Indent(count) + "Dilation angle: " + DilationAngle + "°";
+            return ToStringWithPrefix(count, "** ");
+        }
+
+        public string ToStringWithPrefix(int count, string prefix)
+        {
+            // Each line starts with prefix before the indent, so the block can be embedded as comments in
+            // input formats that use a marker other than "** ". A null prefix behaves like "", and the
+            // final dilation-angle line ends without a newline.
+            string text = prefix + Indent(count) + "Name: " + Name + "\n" + prefix + Indent(count) + "Density: " + Density + " kg/m³ " + "\n" + prefix + Indent(count) + "Young's Modulus: " + Elasticity + " N/mm² " +
+                "\n" + prefix + Indent(count) + "Poisson's ratio: " + PoissonRatio + " " + "\n" + prefix + Indent(count) + "Cohesion: " + Cohesion + " N/mm² " + "\n" + prefix + Indent(count) + "Friction angle: " + FrictionAngle +
+                "° " + "\n" + prefix + Indent(count) + "Dilation angle: " + DilationAngle + "°";
 
             return text;
         }
